The rate tests cover the sewer rate menu much less than the water one. Nothing checks that the sewer menu refuses an empty base charge, a repeated kind number or a bad step price, or that deleting a sewer kind drops its steps. A water kind created in the menu is never assigned to a customer and charged, and a sewer kind is never assigned on its own. Several saves are judged only by later charges, not by what the tables hold. The tests should confirm the stored rows and cover these paths.

The test class drives the two rate menus and the three per-customer screens. It checks results in two ways: through the charges that Kensin reads back from the reading form, and, in a few places, through DbFunc.scalar queries against the rate tables. The water side is covered fairly well. WaterRateChangeChargesTheNextReading edits a base charge and a step price, and RateMenuRefusesEmptyOrDuplicateKindsAndDropsStepsOfADeletedOne walks FormRateMenu through three refused saves and one accepted one. The sewer side has only SewerRateNewKindAndItsStepsAreStoredAndCharged, which checks the outcome through a charge, a rank name and CalcRate2.calcRate.

That leaves an imbalance. FormRateMenu2 saves to Mryokinsyubetu2 and Tryokin2, the tables the customer test inserts into, and nothing asserts that the sewer form refuses an empty base charge, refuses a duplicate kind number, or reports a bad step price. Nothing checks that deleting a sewer kind also deletes its steps. The water test checks all of these, and the sewer form is a separate screen that needs its own coverage.

There is a second gap, in the water rate test. Its comment says the raised third-step price is "stored by the second one", meaning the second save. The only database assertion in that test, though, is the one made after the refusal, which shows 1000.0 and 200.0 are still stored. The accepted save is judged only by the 5500 charge. I want to query the same expression again after the form closes and expect "2000.0,300.0". The query already cross-joins Mryokinsyubetu with Tryokin at [index]=2. With a single kind, that gives one row: kind 0's base charge next to the third step's price. Other tests call DbFunc.open() before querying once a form has closed, so I do the same here.

The sewer new-kind test has a similar gap. It shows kind 1 exists through CalcRate2.rankname[1] and CalcRate2.calcRate(1, 21), but nothing checks the step rows. After the save there should be one Tryokin2 row with rank=1, the one added in the steps grid. Kind 0 should still have four, since the grid showed four when the test returned to row 0. Counting rows by rank follows the pattern the water refusal test already uses on Tryokin.

In the water refusal test, the first refused save blanks kind 1's base charge while the form is open. The test only checks the message. I want to assert at that point that Mryokinsyubetu still holds one row with 基本料金=500, the value inserted before the form opened. That way, "refused" also means "nothing was written", as the water rate test's comment claims for its own refusal. The query runs inside the form callback, as the water rate test's does, while the form still has the database open.

The new sewer refusal test mirrors the water one. It inserts kind 1 as 業務用下水 with a base of 200 and a single step of 10, opens FormRateMenu2 through btnRateMenu2, and repeats the four saves. Those are an empty base charge, kind number 1 changed to 0, "x" in the first shown step price, and finally a removed row 1. After the first refusal it checks that the base charge of 200 is still stored in Mryokinsyubetu2. At the end it expects the same four messages as the water test. Both forms probably share this validation wording, but the test is what will confirm it for the sewer form.

After the form closes, the sewer refusal test expects zero Tryokin2 rows with rank<>0, four rows with rank=0, and an empty CalcRate2.rankname[1]. The count is four, not three, because the sewer new-kind test shows kind 0 has four sewer steps while the water rate has three. Copying the water test's 3 here would be wrong.

I could factor the two refusal tests into one generic helper that takes the form type, the button name and the table names. Ui.Expect is generic, and I would have to guess its type constraint to call it from a generic method, so that carries risk for little gain. The file already writes near-duplicate cases side by side, as the two rate-menu tests do. Writing the sewer case out in full keeps each test readable on its own and matches the file's style.

The next gap is that a water kind created in FormRateMenu is never used. The customer test inserts kind 1 straight into the tables and calls CalcRate.confRate() by hand. I add a test that adds the kind through the grid instead: kind 1 named 業務用 with base 500, and one step of price 100 entered while row 1 is current. It checks that the steps grid is empty for the new kind and shows kind 0's three water steps again when row 0 is current, expects the single "保存しました" message, and then checks CalcRate.rankname[1].

That test then assigns 業務用 to customer 0002 through FormRateCstm with Choose, and reads 125 against the previous 100. The expected water charge is (500 + 25×100)×1.1 = 3300, the same figure the customer test gets for the hand-inserted kind. Customer 0001 stays on kind 0 and should still read 3850. This shows that the menu's save refreshes the water rates, as the sewer new-kind test already shows for CalcRate2.rankname, without a manual confRate call.

The last gap is a sewer kind assigned alone. In the customer test, 0002 gets both new kinds, so the expected {"3300","495","3795"} cannot show whether the water charge stays on its own kind. The new test inserts only the sewer kind, calls CalcRate2.confRate(), and assigns 業務用下水 to 0002 through FormRateCstm2. The same reading of 125 should give water 3850, sewer (200 + 25×10)×1.1 = 495, and a planned payment of 3850 + 495 = 4345. That follows the customer test, where 3300 + 495 = 3795 with no balance. Customer 0001 should keep the sewer charge of 4240, the default-kind figure the planned-payment test shows for 0003.

To compare the old and new checks on concrete values: today, the water rate test would pass even if the second save wrote only the base charge and the reading form had the raised price cached. Under the new check, the stored row must read "2000.0,300.0". In the sewer refusal path, an empty base charge on kind 1 currently goes untested. Under the new test it must produce "未入力か入力ミスの項目があります" and leave the count of Mryokinsyubetu2 rows at 基本料金=200 at 1.

The header comment describes what the class exercises, so I extend it to say that the sewer menu is held to the same refusals as the water menu and that kinds made in either menu are assigned and charged. No existing assertion is loosened or removed. Every new call uses helpers the file already calls in the same way: Ui.Expect, Ui.Get, Ui.Click, Choose, Kensin, DbFunc.open, DbFunc.exec, DbFunc.scalar, CalcRate2.confRate and the rankname arrays.

@@ -3,7 +3,8 @@
  * records a reading to see the charges that follow. Kensin enters today's reading without
  * confirming it and returns the three amounts the form shows. Choose selects a customer row in a
  * per-customer form, picks a value by name, copies it to the row and saves. The worked figures use
- * a use of 25 from a previous reading of 100.
+ * a use of 25 from a previous reading of 100. The sewer rate menu is held to the same refusals as
+ * the water one, and kinds made in either menu or assigned on their own are charged as chosen.
  */
 using System;
 using System.Data;
@@ -77,6 +78,9 @@
                 Assert.Equal(new[] { "未入力か入力ミスの項目があります", "保存しました" }, Ui.Messages);
                 // With a base of 2000 and a step price of 300: (2000 + 10×150 + 5×300)×1.1 = 5500.
                 Assert.Equal("5500", Kensin(m, "0001", "125")[0]);
+                // The accepted save stored both the new base charge and the raised third-step price.
+                DbFunc.open();
+                Assert.Equal("2000.0,300.0", DbFunc.scalar("select 基本料金 || ',' || tanka from Mryokinsyubetu, Tryokin where [index]=2"));
             });
         }
 
@@ -106,6 +110,38 @@
                 Assert.Equal("業務用", CalcRate2.rankname[1]);
                 // Kind 1 has a base of 500 and a single step of 100: (500 + 21×100)×1.1 = 2860.
                 Assert.Equal(2860, CalcRate2.calcRate(1, 21));
+                // Kind 1's single step is stored, and kind 0 keeps its four sewer steps.
+                DbFunc.open();
+                Assert.Equal(1, DbFunc.scalar("select count(*) from Tryokin2 where rank=1"));
+                Assert.Equal(4, DbFunc.scalar("select count(*) from Tryokin2 where rank=0"));
+            });
+        }
+
+        [Fact]
+        public void WaterRateNewKindMadeInTheMenuIsChargedForTheCustomerGivenIt()
+        {
+            Ui.Run(Ui.NewWorkdir(), m =>
+            {
+                Ui.Expect<FormRateMenu>(f =>
+                {
+                    DataGridView kinds = Ui.Get<DataGridView>(f, "dataGridView1"), steps = Ui.Get<DataGridView>(f, "dataGridView2");
+                    kinds.Rows.Add("1", "業務用", "0", "1", "500", "");
+                    kinds.CurrentCell = kinds.Rows[1].Cells[1];
+                    // The new kind starts with no steps, and row 0 shows the three water steps.
+                    Assert.Equal(0, steps.Rows.Count - 1);
+                    steps.Rows.Add("0", "-1", "100");
+                    kinds.CurrentCell = kinds.Rows[0].Cells[1];
+                    Assert.Equal(3, steps.Rows.Count - 1);
+                    Ui.Click(f, "btnSave");
+                });
+                Ui.Click(m, "btnRateMenu");
+                Assert.Equal(new[] { "保存しました" }, Ui.Messages);
+                Assert.Equal("業務用", CalcRate.rankname[1]);
+                Ui.Expect<FormRateCstm>(f => Choose(f, 1, "業務用"));
+                Ui.Click(m, "btnCstmRate");
+                // (500 + 25×100)×1.1 = 3300, while customer 0001 stays on 一般用 at 3850.
+                Assert.Equal("3300", Kensin(m, "0002", "125")[0]);
+                Assert.Equal("3850", Kensin(m, "0001", "125")[0]);
             });
         }
 
@@ -125,6 +161,8 @@
                     // which is reported for kind 0.
                     kinds.Rows[1].Cells[4].Value = "";
                     Ui.Click(f, "btnSave");
+                    // The refused save leaves kind 1's stored base charge of 500 in place.
+                    Assert.Equal(1, DbFunc.scalar("select count(*) from Mryokinsyubetu where 基本料金=500"));
                     kinds.Rows[1].Cells[4].Value = "800";
                     kinds.Rows[1].Cells[0].Value = "0";
                     Ui.Click(f, "btnSave");
@@ -143,6 +181,43 @@
                 Assert.Equal(0, DbFunc.scalar("select count(*) from Tryokin where rank<>0"));
                 Assert.Equal(3, DbFunc.scalar("select count(*) from Tryokin where rank=0"));
                 Assert.Equal("", CalcRate.rankname[1]);
+            });
+        }
+
+        [Fact]
+        public void SewerRateMenuRefusesEmptyOrDuplicateKindsAndDropsStepsOfADeletedOne()
+        {
+            Ui.Run(Ui.NewWorkdir(), m =>
+            {
+                DbFunc.open();
+                DbFunc.exec("insert into Mryokinsyubetu2 values (1,'業務用下水',0,0,200,0,null)");
+                DbFunc.exec("insert into Tryokin2 values (1,0,-1,10)");
+                Ui.Expect<FormRateMenu2>(f =>
+                {
+                    DataGridView kinds = Ui.Get<DataGridView>(f, "dataGridView1"), steps = Ui.Get<DataGridView>(f, "dataGridView2");
+                    // The same refusals as the water menu: an empty base charge, a repeated kind
+                    // number and a non-numeric price in kind 0's first shown step.
+                    kinds.Rows[1].Cells[4].Value = "";
+                    Ui.Click(f, "btnSave");
+                    // The refused save leaves kind 1's stored base charge of 200 in place.
+                    Assert.Equal(1, DbFunc.scalar("select count(*) from Mryokinsyubetu2 where 基本料金=200"));
+                    kinds.Rows[1].Cells[4].Value = "800";
+                    kinds.Rows[1].Cells[0].Value = "0";
+                    Ui.Click(f, "btnSave");
+                    kinds.Rows[1].Cells[0].Value = "1";
+                    steps.Rows[0].Cells[2].Value = "x";
+                    Ui.Click(f, "btnSave");
+                    steps.Rows[0].Cells[2].Value = "0";
+                    // Removing kind 1 also drops its step, so only kind 0's four sewer steps remain.
+                    kinds.Rows.RemoveAt(1);
+                    Ui.Click(f, "btnSave");
+                });
+                Ui.Click(m, "btnRateMenu2");
+                Assert.Equal(new[] { "未入力か入力ミスの項目があります", "料金種別の番号が重複しています", "未入力か入力ミスの段階があります（料金種別 0）", "保存しました" }, Ui.Messages);
+                DbFunc.open();
+                Assert.Equal(0, DbFunc.scalar("select count(*) from Tryokin2 where rank<>0"));
+                Assert.Equal(4, DbFunc.scalar("select count(*) from Tryokin2 where rank=0"));
+                Assert.Equal("", CalcRate2.rankname[1]);
             });
         }
 
@@ -176,6 +251,24 @@
         }
 
         [Fact]
+        public void SewerKindChosenAloneLeavesTheWaterChargeOnItsOwnKind()
+        {
+            Ui.Run(Ui.NewWorkdir(), m =>
+            {
+                DbFunc.open();
+                DbFunc.exec("insert into Mryokinsyubetu2 values (1,'業務用下水',0,0,200,0,null)");
+                DbFunc.exec("insert into Tryokin2 values (1,0,-1,10)");
+                CalcRate2.confRate();
+                Ui.Expect<FormRateCstm2>(f => Choose(f, 1, "業務用下水"));
+                Ui.Click(m, "btnCstmRate2");
+                // Water stays at 3850, sewer is (200 + 25×10)×1.1 = 495, so 3850 + 495 = 4345 is planned.
+                Assert.Equal(new[] { "3850", "495", "4345" }, Kensin(m, "0002", "125"));
+                // Customer 0001 keeps the original sewer charge of 4240.
+                Assert.Equal("4240", Kensin(m, "0001", "125")[1]);
+            });
+        }
+
+        [Fact]
         public void PlannedPaymentPerCustomerLeavesOutThisPeriodForThoseSetTo1()
         {
             Ui.Run(Ui.NewWorkdir(), m =>
